The tab strip can only be used with the mouse. It never takes keyboard focus, so tabbing through a form skips it. Arrow keys do nothing, and nothing on screen shows which tab is current for someone navigating by keyboard. I want the strip to be a normal tab stop. Left and Right should step to the neighbouring tab, and Home and End should jump to the first and last tab. While the strip has focus, the selected tab should be outlined. Keyboard selection must behave like a click: it repaints and raises TabSelectedEvent only when the tab actually changes.

Today the control sets only UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, and its only input is the MouseClick handler. The handler divides pE.X by mTabWidth to get a tab index. If that index differs from SelectedTabIndex and is below mTabImages.Count, it stores the index, calls Invalidate and raises TabSelectedEvent. Nothing handles keys and nothing reacts to focus, so the strip is unusable without a mouse. That is a real gap for a control whose whole job is choosing between tabs.

The selection rule for a click is already correct: ignore indices past the last tab, ignore the current tab, and otherwise repaint and notify. Keyboard selection has to follow exactly that rule. So I will move the body of that if-block into a private helper that takes a tab index, and both the click handler and the key handler will call it. The alternative is to copy the condition into the key handler. Two copies of "when does TabSelectedEvent fire" would drift apart, and whoever subscribes to the event should not be able to tell how the tab was chosen.

The helper also needs a lower bound. A click after Resize can never produce a negative index, because pE.X is not negative and mTabWidth is positive. Pressing Left on tab 0, however, asks for index -1, so the helper checks pTabID >= 0 next to the existing upper bound. For clicks this changes nothing in the normal case. It only closes the odd case where a click arrives before any Resize, while mTabWidth is still 0 and the division does not give a meaningful index.

To take focus, the control gets ControlStyles.Selectable and TabStop = true in the constructor. Arrow keys are normally treated as dialog navigation keys and would move focus on to the next control, so I override IsInputKey to claim Left and Right. Home and End already reach OnKeyDown. OnKeyDown calls the base first, then maps Left to SelectedTabIndex - 1, Right to SelectedTabIndex + 1, Home to 0 and End to mTabImages.Count - 1, and marks each of these as handled. I do not wrap around at either end. Stopping at the first and last tab matches how the click path refuses out-of-range indices.

Clicking should also move focus to the strip. Without that, a user who clicks a tab and then presses Right would send the key to whatever control was focused before. The click handler calls Focus() before working out the index.

For the visual cue, OnPaint keeps drawing mTabImages[SelectedTabIndex] at the origin as it does now. After that, when Focused and ShowFocusCues are both true, it draws a focus rectangle over the selected tab's slice of the strip. The slice starts at x = SelectedTabIndex * mTabWidth, is mTabWidth wide and is as tall as the current image. It is inset by 2 pixels so the dotted outline sits inside the tab art and does not touch the control's edge. ControlPaint.DrawFocusRectangle comes from System.Windows.Forms, which the file already imports. Respecting ShowFocusCues means a mouse-only user keeps the current look, and the outline appears once Windows decides keyboard cues should be shown. The outline has to appear and disappear as focus changes, so OnGotFocus and OnLostFocus each call the base and then Invalidate.

Here is an example. Take two 300×30 images resized to 300×30, so mTabWidth is 300 / 2 = 150. A click at X = 200 gives tabID 1. Today and after the change, that selects tab 1 and raises the event with 1. Now press Right while on tab 1. The request is 2, which is not below a Count of 2, so nothing happens. Press Left and the request is 0, which is valid and differs from 1, so the control selects tab 0, repaints and raises the event with 0. Press Left again and the request is -1, which the new lower bound rejects. With focus and cues on and tab 0 selected, the outline covers x from 2 to 148 and y from 2 to 28.

Some edge cases. Before the first Resize, mTabImages is empty. Every key request then fails the upper or lower bound, and OnPaint still draws nothing, focus outline included, because the outline is drawn inside the existing Count > 0 block. The SelectedTabIndex setter stays as it is: it neither repaints nor raises the event and does no range check, so its comment remains true. If a caller sets an out-of-range index through it, Left and Right simply ask for neighbours of that index. The bounds check accepts the result only if it falls inside the strip. Resize is untouched, so the recalculated mTabWidth keeps the focus rectangle aligned with the scaled images.

Callers should notice no difference apart from the new behaviour. Init, Resize, SelectedTabIndex and TabSelectedEvent keep their names and signatures. In the existing test, two 300×30 bitmaps are resized and the selected index is then read back, and apart from the constructor's focus settings that path runs through none of the new code. The one visible change for mouse users is that clicking a tab now gives the strip keyboard focus. It also becomes part of the parent form's tab order, positioned wherever its designer-assigned TabIndex places it.

A test for this should create the control, Init it with two or three bitmaps, Resize it, and subscribe to TabSelectedEvent. Sending Right, Left, Home and End should then show events only on real changes: Right from the last tab, Left from the first, and Home while already on tab 0 must each raise nothing. Calling the key handling before any Resize should raise nothing and throw nothing. A further check worth having is that IsInputKey reports true for Left and Right, so the arrows are not swallowed by dialog navigation.

Finally, the header comment describes the control's behaviour, so it has to gain a sentence about keyboard focus, the four keys and the focus outline. Otherwise it would describe a mouse-only control. The comment in the click handler about clicks on the current tab or past the image doing nothing is still accurate and stays there. The helper gets its own short comment explaining that mouse and keyboard share its rule.

@@ -2,7 +2,9 @@
  * Tab strip drawn as one image per selected tab, where each image shows the whole strip. Init
  * supplies the source images, and Resize scales them and takes the tab width from the first
  * image's width divided by the tab count. A click maps its X position to a tab, stores it,
- * repaints and raises TabSelectedEvent.
+ * repaints and raises TabSelectedEvent. The control also takes keyboard focus: Left and Right
+ * step to the neighbouring tab, Home and End jump to the first and last, and a focus rectangle
+ * marks the selected tab while the control has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
       InitializeComponent();
       SetStyle( ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true );
+      SetStyle( ControlStyles.Selectable, true );
+      TabStop = true;
       MouseClick += OnMouseClick;
     }
 
@@ -43,13 +47,22 @@
 
     private void OnMouseClick( object pSender, MouseEventArgs pE )
     {
+      Focus();
+
       int tabID = (int)( pE.X/mTabWidth );
 
       // The event fires only on a change; clicking the current tab, or right of the strip's image
       // where the control is wider than it, does nothing.
-      if( tabID != SelectedTabIndex && tabID < mTabImages.Count )
+      SelectTab( tabID );
+    }
+
+    private void SelectTab( int pTabID )
+    {
+      // Shared by mouse and keyboard: an index outside the scaled images or equal to the current
+      // tab is ignored, so the event only fires on a real change.
+      if( pTabID >= 0 && pTabID != SelectedTabIndex && pTabID < mTabImages.Count )
       {
-        SelectedTabIndex = tabID;
+        SelectedTabIndex = pTabID;
         Invalidate();
         InvokeTabSelectedEvent( SelectedTabIndex );
       }
@@ -75,6 +88,43 @@
       Invalidate();
     }
 
+    protected override bool IsInputKey( Keys pKeyData )
+    {
+      // Arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown.
+      switch( pKeyData )
+      {
+        case Keys.Left:
+        case Keys.Right:
+          return true;
+      }
+      return base.IsInputKey( pKeyData );
+    }
+
+    protected override void OnKeyDown( KeyEventArgs pE )
+    {
+      base.OnKeyDown( pE );
+
+      switch( pE.KeyCode )
+      {
+        case Keys.Left:
+          SelectTab( SelectedTabIndex - 1 );
+          pE.Handled = true;
+          break;
+        case Keys.Right:
+          SelectTab( SelectedTabIndex + 1 );
+          pE.Handled = true;
+          break;
+        case Keys.Home:
+          SelectTab( 0 );
+          pE.Handled = true;
+          break;
+        case Keys.End:
+          SelectTab( mTabImages.Count - 1 );
+          pE.Handled = true;
+          break;
+      }
+    }
+
     protected override void OnPaint( PaintEventArgs pE )
     {
       pE.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -84,6 +134,15 @@
       if( mTabImages.Count > 0 )
       {
         pE.Graphics.DrawImageUnscaled( mTabImages[SelectedTabIndex], 0, 0 );
+
+        // While focused, outline the selected tab so keyboard users can see where they are.
+        if( Focused && ShowFocusCues )
+        {
+          Rectangle tabBounds = new Rectangle( (int)( SelectedTabIndex*mTabWidth ), 0, (int)mTabWidth,
+                                               mTabImages[SelectedTabIndex].Height );
+          tabBounds.Inflate( -2, -2 );
+          ControlPaint.DrawFocusRectangle( pE.Graphics, tabBounds );
+        }
       }
     }
 
@@ -95,6 +154,18 @@
     private void SmoothTabButton_MouseLeave( object pSender, EventArgs pE )
     {
       Cursor = Cursors.Default;
+    }
+
+    protected override void OnGotFocus( EventArgs pE )
+    {
+      base.OnGotFocus( pE );
+      Invalidate();
+    }
+
+    protected override void OnLostFocus( EventArgs pE )
+    {
+      base.OnLostFocus( pE );
+      Invalidate();
     }
 
     public delegate void TabSelected( int pID );
